Keyboard users get no help from the script editor. Saving, assigning and reformatting all need the mouse on the toolbar. Pressing Enter in the name box is silently swallowed. The font can only be resized with Ctrl and the mouse wheel.

The editor should answer the usual shortcuts from both the script text and the name box. Ctrl+S saves pending edits and Ctrl+Enter assigns. Ctrl+Shift+F reformats. Ctrl+Plus and Ctrl+Minus change the font size, in the same steps as the wheel. In the name box, Enter saves and Escape restores the current name.

Each shortcut must do exactly what its button does today.

Today the editor's actions are reached only through its toolbar items. mnSave saves, mnAssign saves and then raises AssignScript, and mnReformat runs the text through Utils.FormatScript. The only keyboard or wheel gesture the control handles itself is Ctrl plus the wheel in tbScript. That multiplies Program.MainForm.FontSize by 1.1 or 0.9, and the FontSizeChanged handler then applies the new size to tbScript. The name box has a KeyPress filter. It lets letters, digits, the characters "_-$#@*+, " and backspace through, and it sets e.Handled for everything else. That includes Enter ('\r') and Escape (27), so both keys are simply eaten.

This matters most while typing a name. After changing the name, the natural next step is Enter to save it under that name, and that key does nothing. In the script text there is no save shortcut at all, so every small edit means reaching for the toolbar.

The rule I want is that a shortcut never does more or less than the button it stands for. For saving, the existing CommitScript is already that: it calls mnSave_ButtonClick only when mnSave.Enabled is true. mnSave.Enabled follows mnRevert.Enabled, which is the unsaved-changes flag. So Ctrl+S with nothing pending does nothing, as a disabled button would. When the target name is taken, SaveScript shows its "already exists" message and returns. mnSave_ButtonClick then leaves mnRevert.Enabled set, so the edits stay marked unsaved, the same as when clicking.

For assigning I call mnAssign_Click directly. It saves even without pending edits and then raises AssignScript, so handlers see the stored text. For reformatting I call mnReformat_Click. It sets tbScript.Text, which fires tbScript_TextChanged and marks the script as edited, as a click would.

I handle the keys in one KeyDown handler shared by tbScript and tbName and hooked up in the constructor. The alternative would be ShortcutKeys on the toolbar items. Those are defined elsewhere, and mnSave's ButtonClick event suggests it is a split button, which probably has no such property anyway. A KeyDown handler on the two boxes keeps the shortcuts local to the editor, so they cannot fire while focus sits in some other part of the main form.

Each key the handler consumes gets both e.Handled and e.SuppressKeyPress. The second matters for Ctrl+Enter: without it, a multiline script box would probably also insert a line break, and the name box's KeyPress filter would see a stray control character. Modifiers are compared exactly, as the wheel handler compares ModifierKeys with Keys.Control. Ctrl alone selects S, Enter and the plus and minus keys. Ctrl with Shift selects F. Any other combination returns untouched, so normal typing and the box's own Ctrl shortcuts keep working. I avoid Ctrl+R and Ctrl+E because a rich text box would use them for alignment, in case tbScript is one.

For the font, I move the multiplication out of tbScript_MouseWheel into a small helper that takes a "larger" flag. The wheel passes e.Delta > 0 and the keys pass true or false. Both Keys.Add/Keys.Subtract and Keys.Oemplus/Keys.OemMinus count, so the numeric keypad and the main row both work. With FontSize at 10, one Ctrl+Plus gives 11, the same as one wheel notch up, and one Ctrl+Minus from 10 gives 9. FontSize is shared through Program.MainForm, so the key steps affect every listener of FontSizeChanged exactly as the wheel does now.

Enter and Escape in the name box are plain characters, so they belong in tbName_KeyPress, before the existing filter. Today Enter there falls through to e.Handled = true and nothing happens. With the change, it is marked handled and calls CommitScript.

Take a session where the user renames "!0001" to "Gear" and presses Enter. tbName_TextChanged has already set mnRevert.Enabled because the name differs from ScriptToEdit. CommitScript therefore saves, SaveScript moves the entry to "Gear", and the flag clears.

Escape sets tbName.Text back to ScriptToEdit and selects it. That triggers tbName_TextChanged, which resets the red duplicate colour. It deliberately does not clear mnRevert.Enabled, because the script text may still hold edits. If only the name had been touched, the flag simply stays on, and a later save writes the same text under the same name, which is harmless.

There are edge cases around the host form. If the parent form defines an AcceptButton or CancelButton, Enter or Escape is probably taken by the form before it reaches KeyPress. In that case the name box behaves as it does today, which is acceptable. Ctrl+Enter in the name box runs the full assign, which is consistent since the assign button saves the name as well.

The font keys also work from the name box, though they only resize the script text. That seemed better than a split rule where the same keys do something different depending on which box has focus.

The header comment at the top of the class should mention the shortcuts. The wheel handler's comment is updated to point at the shared step. The KeyPress comment has to say that Enter and Escape are now handled rather than blocked, while every other character keeps its old rule.

A test should pin down several things. Ctrl+S with no pending edits leaves Scripts unchanged. Ctrl+S after a text change stores the text and clears the flag. Enter in the name box renames the entry. Escape restores the previous name without touching the text. Ctrl+Plus moves FontSize from 10 to 11.

@@ -5,6 +5,9 @@
  * serves as the unsaved-changes flag: editing the text or name sets it, loading or saving clears
  * it, and mnSave follows it. SaveScript stores or renames the entry and raises ScriptChanged;
  * Assign saves and then raises AssignScript.
+ * Both the script text and the name box accept Ctrl+S (save pending edits), Ctrl+Enter (assign),
+ * Ctrl+Shift+F (reformat) and Ctrl+Plus/Ctrl+Minus (font size); in the name box Enter saves and
+ * Escape restores the current name.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +183,8 @@
     {
       InitializeComponent();
       tbScript.MouseWheel += new MouseEventHandler(tbScript_MouseWheel);
+      tbScript.KeyDown += new KeyEventHandler(Editor_KeyDown);
+      tbName.KeyDown += new KeyEventHandler(Editor_KeyDown);
       tbScript.Font = new Font(tbScript.Font.FontFamily, Program.MainForm.FontSize);
       Program.MainForm.FontSizeChanged += new EventHandler(MainForm_FontSizeChanged);
       // Setting Checked raises CheckedChanged, which writes the same value back to the setting.
@@ -193,10 +198,15 @@
 
     void tbScript_MouseWheel(object sender, MouseEventArgs e)
     {
-      // Only Ctrl with no other modifier resizes; each notch scales the shared size by 10%, e.g.
-      // 10 to 11, and FontSizeChanged applies it.
+      // Only Ctrl with no other modifier resizes; each notch is one ScaleScriptFont step.
       if (ModifierKeys != Keys.Control) return;
-      Program.MainForm.FontSize *= e.Delta > 0 ? 1.1f : 0.9f;
+      ScaleScriptFont(e.Delta > 0);
+    }
+
+    private void ScaleScriptFont(bool larger)
+    {
+      // Each step scales the shared size by 10%, e.g. 10 to 11, and FontSizeChanged applies it.
+      Program.MainForm.FontSize *= larger ? 1.1f : 0.9f;
     }
 
     private void tbScript_TextChanged(object sender, EventArgs e)
@@ -238,6 +248,42 @@
     private void mnReformat_Click(object sender, EventArgs e)
     {
       tbScript.Text = Utils.FormatScript(tbScript.Text);
+    }
+
+    private void Editor_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Shortcuts shared by the script text and the name box. Each one handled here is swallowed
+      // so that the box neither inserts a character nor beeps; any other key is left alone.
+      if (e.Modifiers == Keys.Control)
+      {
+        switch (e.KeyCode)
+        {
+          case Keys.S:
+            // Same as the save button, and like it only when there are unsaved edits.
+            CommitScript();
+            break;
+          case Keys.Enter:
+            // Same as the assign button: saves and then raises AssignScript.
+            mnAssign_Click(null, null);
+            break;
+          case Keys.Add:
+          case Keys.Oemplus:
+            ScaleScriptFont(true);
+            break;
+          case Keys.Subtract:
+          case Keys.OemMinus:
+            ScaleScriptFont(false);
+            break;
+          default:
+            return;
+        }
+      }
+      else if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.F)
+        mnReformat_Click(null, null);
+      else
+        return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     private void mnRevert_EnabledChanged(object sender, EventArgs e)
@@ -256,8 +302,23 @@
 
     private void tbName_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Only letters, digits, the listed symbols and backspace get through; brackets and
-      // semicolons are blocked, the same characters NewScript replaces.
+      if (e.KeyChar == '\r')
+      {
+        // Enter saves pending edits, as the save button does.
+        e.Handled = true;
+        CommitScript();
+        return;
+      }
+      if (e.KeyChar == (char)27)
+      {
+        // Escape puts back the name of the script being edited; the text is left as it is.
+        e.Handled = true;
+        tbName.Text = ScriptToEdit;
+        tbName.SelectAll();
+        return;
+      }
+      // Apart from Enter and Escape above, only letters, digits, the listed symbols and backspace
+      // get through; brackets and semicolons are blocked, the same characters NewScript replaces.
       if (Char.IsLetterOrDigit(e.KeyChar) || "_-$#@*+, \b".Contains(e.KeyChar)) return;
       e.Handled = true;
     }
